A Products entity accepts negative values for UnitPrice, UnitsInStock, UnitsOnOrder and ReorderLevel and stores them without complaint. A price or stock count below zero has no meaning. A short stock total that overflows wraps to a large negative number and then reaches the service as if it were real. These four values should still be allowed to be unknown (null) or zero. A negative value should be refused when it is assigned, so the mistake shows where it happens and is not found later in the data.

Every scalar property on Products is a plain pass-through to its backing field. UnitPrice is a decimal?, and UnitsInStock, UnitsOnOrder and ReorderLevel are short?. Their setters store whatever they are given. The comment above the stock fields points out that (short)(32000 + 1000) wraps to -32536 in an unchecked context. Nothing in the class stops that wrapped number from becoming the product's stock. A negative unit price gets through in the same way. The header comment promises that an unknown value is kept apart from zero, but it makes no promise about values below zero. The entity is the single place all writes pass through, so that is where the rule belongs.

The fix is to check the value in each of the four setters. I use two small private static helpers, one for decimal? and one for short?. Each throws ArgumentOutOfRangeException when the value is below zero and otherwise returns it unchanged. I considered clamping negative values to zero, but that would hide exactly the overflow the comment warns about. A stock count of -32536 turned quietly into 0 is still wrong. I also considered putting the check in the service layer. That would leave direct assignments, such as test setup or any other code that builds a Products, unguarded. Throwing from the setter keeps the invalid state from ever existing.

The comparison relies on lifted operators. For a null value, `value < 0m` and `value < 0` both evaluate to false, so null passes through and the difference between unknown and zero described in the header still holds. Zero passes because the test is strictly less than. The exception carries the property name through nameof and the offending value. The three-argument ArgumentOutOfRangeException constructor takes an object, so the nullable is boxed as its underlying value. The file already imports System, so no new using is needed.

Some examples. Today, in an unchecked context, UnitsInStock = (short)(32000 + 1000) stores -32536. With the check it throws ArgumentOutOfRangeException naming UnitsInStock. UnitPrice = -1.5m is stored today and will throw afterwards. UnitPrice = null and ReorderLevel = 0 behave exactly as before.

Entity Framework materializes entities through these public setters. If a row in the database held a negative price or count, loading it would now throw. The underlying schema most likely already forbids negatives for these columns, but that is worth confirming. ProductID, SupplierID, CategoryID, Discontinued and the navigation properties keep their plain setters. Code that builds a product from only ProductID, ProductName and Discontinued is unaffected, because it never touches the checked properties.

I need to update two comments. The header should state the new non-negative rule, and the stock-field comment should say that a wrapped negative count is now refused rather than stored. Tests should pin several cases for each of the four properties: a negative assignment throws and names the right parameter, zero and null are accepted, and a positive value round-trips unchanged.

@@ -2,7 +2,9 @@
  * Products holds one product's values and links it to a category, a supplier and the Order_Details
  * lines that use it. The constructor creates only the Order_Details collection, so Categories and
  * Suppliers start null. Each nullable field keeps an unknown value apart from zero, and
- * Discontinued is a plain bool that defaults to false.
+ * Discontinued is a plain bool that defaults to false. UnitPrice and the stock counts may be
+ * unknown but never negative: their setters throw ArgumentOutOfRangeException for a value below
+ * zero instead of storing it.
  */
 namespace EFDataServices {
     using System;
@@ -22,7 +24,8 @@
         private Nullable<decimal> UnitPrice_Backing;
         /// <summary>
         /// The stock counts are short?, so each fits -32768 to 32767; for example, (short)(32000 +
-        /// 1000) wraps to -32536 in an unchecked context.
+        /// 1000) wraps to -32536 in an unchecked context. Such a wrapped negative count is rejected by
+        /// the property setter rather than stored.
         /// </summary>
         private Nullable<short> UnitsInStock_Backing;
         private Nullable<short> UnitsOnOrder_Backing;
@@ -42,14 +45,32 @@
         public Nullable<int> SupplierID { get => SupplierID_Backing; set => SupplierID_Backing = value; }
         public Nullable<int> CategoryID { get => CategoryID_Backing; set => CategoryID_Backing = value; }
         public string QuantityPerUnit { get => QuantityPerUnit_Backing; set => QuantityPerUnit_Backing = value; }
-        public Nullable<decimal> UnitPrice { get => UnitPrice_Backing; set => UnitPrice_Backing = value; }
-        public Nullable<short> UnitsInStock { get => UnitsInStock_Backing; set => UnitsInStock_Backing = value; }
-        public Nullable<short> UnitsOnOrder { get => UnitsOnOrder_Backing; set => UnitsOnOrder_Backing = value; }
-        public Nullable<short> ReorderLevel { get => ReorderLevel_Backing; set => ReorderLevel_Backing = value; }
+        public Nullable<decimal> UnitPrice { get => UnitPrice_Backing; set => UnitPrice_Backing = RequireNonNegative(value, nameof(UnitPrice)); }
+        public Nullable<short> UnitsInStock { get => UnitsInStock_Backing; set => UnitsInStock_Backing = RequireNonNegative(value, nameof(UnitsInStock)); }
+        public Nullable<short> UnitsOnOrder { get => UnitsOnOrder_Backing; set => UnitsOnOrder_Backing = RequireNonNegative(value, nameof(UnitsOnOrder)); }
+        public Nullable<short> ReorderLevel { get => ReorderLevel_Backing; set => ReorderLevel_Backing = RequireNonNegative(value, nameof(ReorderLevel)); }
         public bool Discontinued { get => Discontinued_Backing; set => Discontinued_Backing = value; }
     
         public virtual Categories Categories { get => _Categories; set => _Categories = value; }
         public virtual ICollection<Order_Details> Order_Details { get => _Order_Details; set => _Order_Details = value; }
         public virtual Suppliers Suppliers { get => _Suppliers; set => _Suppliers = value; }
+    
+        private static Nullable<decimal> RequireNonNegative(Nullable<decimal> value, string propertyName)
+        {
+            if (value < 0m)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+    
+        private static Nullable<short> RequireNonNegative(Nullable<short> value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " cannot be negative.");
+            }
+            return value;
+        }
     }
 }
